When the edge-chip check fails a cell, the result only says that an edge chip exists and gives one width and one height. It does not say how many chipped regions were found, or whether they lie on the top/bottom edges or the left/right edges. The two passes already know which edges their pieces come from, but that is lost when the pieces are merged. For sorting failed cells and tuning each pass's threshold, a failed check should also report the total number of chipped regions and how many touch each edge pair.

Today the verdict branch runs when hv_OldNum_Region, the number of objects in ho_EdgeRegionExt2, is greater than 0. It does four things. It reports the minimum width and the minimum height, both scaled by alg_Base_Scale. It writes 0 under "是否存在边缺". It shows ho_EdgeRegionExt2 in red and a 15-pixel dilation of the merged pieces in blue. The count itself is only used for that test and is never reported. A result with two chips is indistinguishable from one with a single chip.

The direction is lost the same way. The top/bottom pass collects its kept pieces in ho_ExceptRegionsLeftAndRight. The left/right pass collects its own, clipped to the shortened strip, in ho_ExceptRegionsLeftAndRight1. Both collections are still alive in the verdict branch, because that branch rebuilds ho_Union2_8 from them for the blue display. The final regions are connected components of the union of those two collections, filtered by the height and width minimums. So every final region contains pixels from at least one of the collections, and possibly from both when a chip sits at a corner.

The wanted outputs are three numbers, reported only when a defect is found. The first is the total number of final regions. The second is how many of those regions contain pieces from the top/bottom pass. The third is how many contain pieces from the left/right pass. They go through AT_AddExecDataValue like width and height, with empty units because they are counts. They come after every existing output, so the order of what is already written does not change. The else branch stays as it is and writes only the 1. That matches width and height, which are also only written on failure.

For each pass, I merge that pass's collection into a single region with Union1. I then intersect ho_EdgeRegionExt2 with it. Intersection keeps one result per final region, in order, and a result is empty when the pass has no pixels inside that region. The surrounding code already relies on this per-candidate behaviour in both loops. A SelectShape on "area" from 1 to 99999999 drops the empty results, and CountObj then gives the number of final regions touched by that pass. I union the collection first on purpose, so each final region is tested against all of the pass's pieces together and not matched piece by piece.

An obvious alternative is to intersect the final regions with the unshifted strips, ho_ContLineTopBottomUnionDilation and ho_RegionIntersection12, which are also still alive. That would be wrong at the corners. The loop strips are shifted 2 pixels inward before pieces are cut from them. Where a top/bottom strip meets a left/right strip, a piece from one pass can lie inside the other pass's unshifted strip. Intersecting with the collections themselves answers exactly which pass produced the pixels, with no geometric guesswork.

A pass can keep nothing. The left/right pass alone may have produced the defect, or the other way round. I do not want to depend on what Union1 returns for an empty input, or on how Intersection treats an empty second argument. So I count the collection first into the same tuple that later holds the result, and only build the union and intersection when that count is greater than 0. Otherwise the edge count is reported as the 0 it already holds, and the objects stay as they were.

Corners need a clear rule. A final region that joins a top/bottom piece and a left/right piece counts for both edge pairs. The two edge counts can therefore add up to more than the total, and the comment next to the new code says so. The total is never larger than their sum, because every final region contains at least one kept piece. These are the invariants a test should pin down.

I add four iconic variables: a reused union, a reused intersection result, and one selected set per edge pair. I also add two tuples for the counts. The file's discipline means each iconic variable has to be declared, created empty with GenEmptyObj, and disposed before every refill. It also has to be disposed in all three cleanup lists: before the early return when the check is switched off, after the inner try, and in the outer catch before the error is rethrown. Missing any one of those leaks a HALCON object on that path. The union and intersection objects are refilled twice, once per pass, so each refill gets its own Dispose beforehand.

As an example, take a failed cell with two final regions. One lies along the top edge and is built only from top/bottom pieces. The other lies along the left edge and is built only from left/right pieces. Today the output is the two minimum sizes, the 0 verdict and the two displays. With the new lines it also reports a count of 2, a top/bottom count of 1 and a left/right count of 1. Now take a single chip at the top-left corner whose pieces from both passes touch and merge into one component. The new values are a count of 1, a top/bottom count of 1 and a left/right count of 1.

When the check is disabled, nothing new happens apart from disposing the new empty objects before the return. When no region survives the final size test, the else branch is unchanged. When a HALCON error occurs inside the new calls, the existing inner catch reports "边缺检测异常" as before. The new objects are disposed in whichever cleanup list runs afterwards.

Nothing a caller already relies on changes. DetectEdgeChip keeps its signature and is still called with no arguments, and the verdict values and region names stay the same. The new data keys are "count", "count_top_bottom" and "count_left_right". They sit alongside "width" and "height" in the same group. Whatever consumes m_ObjectGroup probably treats data values generically, but any consumer that expects exactly two data values on failure would still need checking.

A test built on a prepared wafer with cut rectangles should assert three things. A cut on a top/bottom edge alone yields a top/bottom count equal to the total and a left/right count of 0. A cut on a left/right edge alone yields the mirror result. A corner cut that produces one merged region yields 1 for all three values. The test should also assert that no count entries appear when no chip is found.

@@ -52,6 +52,8 @@
 			HObject ho_LineInnerRegion, ho_LineBorderRegion, ho_RegionIntersection1;
 			HObject ho_ObjectSelected27, ho_Intersection153, ho_Union2_8;
 			HObject ho_EdgeRegionExt1, ho_EdgeRegionExt2, ho_RegionDilation4_18;
+			HObject ho_EdgeChipPassUnion, ho_EdgeChipIntersection;
+			HObject ho_EdgeChipTopBottom, ho_EdgeChipLeftRight;
 
 			// Local control variables 
 			HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
@@ -67,6 +69,7 @@
 			HTuple hv_Feature6 = new HTuple(), hv_Number = new HTuple();
 			HTuple hv_OldNum_Region = new HTuple(), hv_Width11 = new HTuple();
 			HTuple hv_Height11 = new HTuple();
+			HTuple hv_NumTopBottom = new HTuple(), hv_NumLeftRight = new HTuple();
 			HTuple hv_Exception = null;
 			// Initialize local and output iconic variables 
 			HOperatorSet.GenEmptyObj(out ho_ZeroImage);
@@ -131,6 +134,10 @@
 			HOperatorSet.GenEmptyObj(out ho_EdgeRegionExt1);
 			HOperatorSet.GenEmptyObj(out ho_EdgeRegionExt2);
 			HOperatorSet.GenEmptyObj(out ho_RegionDilation4_18);
+			HOperatorSet.GenEmptyObj(out ho_EdgeChipPassUnion);
+			HOperatorSet.GenEmptyObj(out ho_EdgeChipIntersection);
+			HOperatorSet.GenEmptyObj(out ho_EdgeChipTopBottom);
+			HOperatorSet.GenEmptyObj(out ho_EdgeChipLeftRight);
 
 			// The outer try catches a HalconException from the detection steps and also from the
 			// inner catch handler. It disposes every object and passes the error on to the caller.
@@ -216,6 +223,10 @@
 						ho_EdgeRegionExt1.Dispose();
 						ho_EdgeRegionExt2.Dispose();
 						ho_RegionDilation4_18.Dispose();
+						ho_EdgeChipPassUnion.Dispose();
+						ho_EdgeChipIntersection.Dispose();
+						ho_EdgeChipTopBottom.Dispose();
+						ho_EdgeChipLeftRight.Dispose();
 						return;
 					}
 
@@ -631,6 +642,47 @@
 						AT_AddExecRegion(ho_EdgeRegionExt2, "边缺区域", "", "red", "margin", 0, "");
 						AT_AddExecRegion(ho_RegionDilation4_18, "边缺膨胀区域测试ng", "", "blue", "margin", 
 							0, "");
+
+						// The number of final regions is reported, followed by how many of them
+						// contain pieces kept by the top/bottom pass and by the left/right pass.
+						// A region that joins pieces from both passes, as at a corner, counts for
+						// both edge pairs, so the two edge counts can add up to more than the total.
+						AT_AddExecDataValue(m_ObjectGroup, "count", "检出边缺区域数量", hv_OldNum_Region, "");
+
+						// A pass that kept nothing is reported as 0 without building the
+						// intersection.
+						HOperatorSet.CountObj(ho_ExceptRegionsLeftAndRight, out hv_NumTopBottom);
+						if ((int)(new HTuple(hv_NumTopBottom.TupleGreater(0))) != 0)
+						{
+							ho_EdgeChipPassUnion.Dispose();
+							// The kept pieces are merged first so that every final region is
+							// tested against all of them together. Each final region yields one
+							// result, which is empty when no piece of this pass lies inside it.
+							HOperatorSet.Union1(ho_ExceptRegionsLeftAndRight, out ho_EdgeChipPassUnion);
+							ho_EdgeChipIntersection.Dispose();
+							HOperatorSet.Intersection(ho_EdgeRegionExt2, ho_EdgeChipPassUnion, out ho_EdgeChipIntersection);
+							ho_EdgeChipTopBottom.Dispose();
+							// Only non-empty results are kept, so the count gives the final
+							// regions that touch this pass.
+							HOperatorSet.SelectShape(ho_EdgeChipIntersection, out ho_EdgeChipTopBottom, "area", "and", 
+								1, 99999999);
+							HOperatorSet.CountObj(ho_EdgeChipTopBottom, out hv_NumTopBottom);
+						}
+						AT_AddExecDataValue(m_ObjectGroup, "count_top_bottom", "上下边检出边缺区域数量", hv_NumTopBottom, "");
+
+						HOperatorSet.CountObj(ho_ExceptRegionsLeftAndRight1, out hv_NumLeftRight);
+						if ((int)(new HTuple(hv_NumLeftRight.TupleGreater(0))) != 0)
+						{
+							ho_EdgeChipPassUnion.Dispose();
+							HOperatorSet.Union1(ho_ExceptRegionsLeftAndRight1, out ho_EdgeChipPassUnion);
+							ho_EdgeChipIntersection.Dispose();
+							HOperatorSet.Intersection(ho_EdgeRegionExt2, ho_EdgeChipPassUnion, out ho_EdgeChipIntersection);
+							ho_EdgeChipLeftRight.Dispose();
+							HOperatorSet.SelectShape(ho_EdgeChipIntersection, out ho_EdgeChipLeftRight, "area", "and", 
+								1, 99999999);
+							HOperatorSet.CountObj(ho_EdgeChipLeftRight, out hv_NumLeftRight);
+						}
+						AT_AddExecDataValue(m_ObjectGroup, "count_left_right", "左右边检出边缺区域数量", hv_NumLeftRight, "");
 					}
 					else
 					{
@@ -710,6 +762,10 @@
 				ho_EdgeRegionExt1.Dispose();
 				ho_EdgeRegionExt2.Dispose();
 				ho_RegionDilation4_18.Dispose();
+				ho_EdgeChipPassUnion.Dispose();
+				ho_EdgeChipIntersection.Dispose();
+				ho_EdgeChipTopBottom.Dispose();
+				ho_EdgeChipLeftRight.Dispose();
 			}
 			catch (HalconException HDevExpDefaultException)
 			{
@@ -777,6 +833,10 @@
 				ho_EdgeRegionExt1.Dispose();
 				ho_EdgeRegionExt2.Dispose();
 				ho_RegionDilation4_18.Dispose();
+				ho_EdgeChipPassUnion.Dispose();
+				ho_EdgeChipIntersection.Dispose();
+				ho_EdgeChipTopBottom.Dispose();
+				ho_EdgeChipLeftRight.Dispose();
 
 				throw HDevExpDefaultException;
 			}
